The budget payment plan page offers a single local action for moving between its two parts. While the registration part is active that works. While neither part is active, though, the user is offered only the action for a new plan and has no action leading to the list of existing plans. Opening a blank registration just to reach the list is a needless detour.

When neither part is active, offer both actions, the plan list first and the new plan second. While one of the two parts is active, the choice must stay as it is today, with the same action names, texts and group.

The choice of local action hangs on one comparison: whether BudgetPartManager.ActiveDPartID equals "dpPlanReg". If it does, the page adds "ShowPlans"; in every other situation it adds "NewPlan". The comment above the test says as much, noting that dpShowPlans and no active part at all both land in the else branch. So two different situations are treated as one, and only the first of them deserves the answer it gets.

With the list active, leaving out "ShowPlans" is right, because the user is already there. With nothing active, leaving it out is a gap. The user sees only "NewPlan", which activates dpPlanReg with 0 as its second argument, probably meaning a blank record. Only once that part is active does the "ShowPlans" action appear. Someone who just wants to look at existing plans has to start a registration they do not want.

The simplest rule that covers all the cases is to ask about each part separately: offer the way to a part unless that part is the active one. That gives two independent tests instead of an if and an else. I prefer this to a third branch for the empty case. Such a branch would repeat both action constructions, and it would need a decision on what "none" looks like, a null or an empty string. Comparing with != against each known ID needs no such decision, since both null and "" differ from either ID.

Some values make the effect concrete. With ActiveDPartID equal to "dpPlanReg", the present code adds "ShowPlans" with description resource 45, 636. Under the new tests the first condition holds and the second does not, so the same single action comes out. With "dpShowPlans" the present code adds "NewPlan" with 45, 637, and the new tests again give just that. With null or an empty string the present code adds only "NewPlan", while the new code adds "ShowPlans" and then "NewPlan". An ID belonging to some other part would be treated like the empty case, which is sensible, because from there neither of the two parts is on screen.

Order matters only where both actions appear. I put "ShowPlans" first, as it already comes first in the present branches, and looking at what exists is a natural step before registering something new. Both are appended after whatever base.DoBindLocalActions returns, as the single action is now, so inherited actions keep their place at the front. Both carry the same group resource, 45, 295, so they should end up together in the action band, though how the band lays out a group is its own affair.

The two constructions differ only in the action name and the description, so I move the shared part into a small private method, CreatePlanAction. It still builds a new group resource and a new UILocalAction on each call, as happens today. The two descriptions become readonly fields beside the existing resource fields, which is how this page already names its texts. I add no new text: resources 636 and 637 already describe these two actions, and the empty case needs nothing beyond them.

The part IDs now matter in more places. Today "dpPlanReg" is written out in the comparison and again in NewPlan, and the comment warns that the two strings must match. The new rule also compares against "dpShowPlans", which ShowPlans activates, so a second pair would have to be kept in step by hand. Two constants, PLANREGPART and SHOWPLANSPART, hold the IDs, and both the tests and the activating methods use them. That makes the warning unnecessary, and I replace it with a statement of the rule. The constants hold exactly the strings in use now, so ActivateDPart receives the same arguments, including the 0 that NewPlan passes.

The action names are a different matter. "ShowPlans" and "NewPlan" correspond to the public methods of those names, and the page framework probably finds the methods through them. I therefore leave both the names and the methods' signatures alone. The summary at the top of the file says that one extra action is added and that each method activates the other part. Neither statement covers the case where nothing is active, so the summary has to describe the new rule as well.

A test should pin down the names of the added actions for each state: only "ShowPlans" for "dpPlanReg", only "NewPlan" for "dpShowPlans", and both in that order for null and for an empty string. It is also worth checking that ShowPlans, called when no part is active, really brings up the list. The method itself has no condition on the current part, so I expect it to work, but that path was not offered before, and it depends on how the part manager handles a first activation.

@@ -1,10 +1,11 @@
 /*
  * Runs a page that switches between two parts, dpPlanReg and dpShowPlans, through
  * BudgetPartManager. DoAddManualLanguageResource attaches localized Caption and Description
- * resources to both parts. DoBindLocalActions adds one extra local action that depends on which
- * part is active: "ShowPlans" while dpPlanReg is active, otherwise "NewPlan". The public ShowPlans
- * and NewPlan methods carry names that match those action strings, and each activates the other
- * part. PageActions_OnGetActions fills the action band's list from the base BindLocalActions.
+ * resources to both parts. DoBindLocalActions adds a local action for each of the two parts that
+ * is not active: "ShowPlans" unless dpShowPlans is active, "NewPlan" unless dpPlanReg is active.
+ * With neither part active both are offered. The public ShowPlans and NewPlan methods carry names
+ * that match those action strings, and each activates its own part. PageActions_OnGetActions fills
+ * the action band's list from the base BindLocalActions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,12 @@
     readonly LanguageResource DPREGCAP = new LanguageResource(45, 630);
     readonly LanguageResource DPREGDESC = new LanguageResource(45, 638);
     readonly LanguageResource DPLISTDESC = new LanguageResource(45, 639);
+    readonly LanguageResource SHOWPLANSDESC = new LanguageResource(45, 636);
+    readonly LanguageResource NEWPLANDESC = new LanguageResource(45, 637);
+
+    // IDs of the two parts, used both to activate a part and to test which one is active.
+    const string PLANREGPART = "dpPlanReg";
+    const string SHOWPLANSPART = "dpShowPlans";
 
     protected override Dorlevel.Packages.PackageType GetPackageType() { return Dorlevel.Packages.PackageType.TEMELSET; }
     protected void PageActions_OnGetActions(List<UIAction> actions)
@@ -50,36 +57,37 @@
     {
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
 
-        // The string must match the ID that NewPlan activates. Any other active part, including
-        // dpShowPlans or none, falls to the else branch.
-        if (BudgetPartManager.ActiveDPartID == "dpPlanReg")
+        // Each part is offered unless it is the active one, so both actions are added while
+        // neither part is active.
+        if (BudgetPartManager.ActiveDPartID != SHOWPLANSPART)
         {
-            actions.Add(new UILocalAction(new UIActionData("ShowPlans")
-            {
-                Description = new LanguageResource(45, 636),
-                Group = new LanguageResource(45, 295)
-            }
-            ));
+            actions.Add(CreatePlanAction("ShowPlans", SHOWPLANSDESC));
         }
-        else
+        if (BudgetPartManager.ActiveDPartID != PLANREGPART)
         {
-            actions.Add(new UILocalAction(new UIActionData("NewPlan")
-            {
-                Description = new LanguageResource(45, 637),
-                Group = new LanguageResource(45, 295)
-            }
-            ));
+            actions.Add(CreatePlanAction("NewPlan", NEWPLANDESC));
         }
         return actions;
+    }
+
+    // The name must match the public method of this page that carries out the action.
+    private UIAction CreatePlanAction(string name, LanguageResource description)
+    {
+        return new UILocalAction(new UIActionData(name)
+        {
+            Description = description,
+            Group = new LanguageResource(45, 295)
+        }
+        );
     }
    
     
     public void ShowPlans()
     {
-        BudgetPartManager.ActivateDPart("dpShowPlans");
+        BudgetPartManager.ActivateDPart(SHOWPLANSPART);
     }
     public void NewPlan()
     {
-        BudgetPartManager.ActivateDPart("dpPlanReg", 0);
+        BudgetPartManager.ActivateDPart(PLANREGPART, 0);
     }
 }
